The monthly disc report is always written with commas between columns. On workstations whose regional settings use a decimal comma, the spreadsheet application expects semicolons, so opening the month's file puts each whole line into the first column. Staff then have to import the file by hand every month.

The report should be able to use a semicolon or another separator character. The comma stays the default, so nothing changes for sites that do not ask. A month's file must never mix separators: once it has a header, later rows keep that header's separator.

Today `Line` joins the quoted values with a fixed `","`. `AppendFor` writes the header with `string.Join(",", Columns)` when the file is missing or empty, then appends the row. `Append` looks up the month's file name and passes each report row to `AppendFor`. Nothing lets a caller choose another separator, so the file only opens cleanly in tools that treat the comma as the list separator.

The smallest option is an optional `char separator = ','` on `Append`, `AppendFor` and `Line`. `Append` passes it on to `AppendFor`, and `AppendFor` passes it to `Line` and uses it for the header. Because the parameter comes last and has a default, the existing call `MonthlyReport.Append(_paths, _store, session.SessionId, DateTime.Now)` in the burn coordinator compiles unchanged and still writes commas. I take a `char` and not a string so that nobody can pass an empty or multi-character separator. I build the text with `separator.ToString()` so the existing `string.Join(string, IEnumerable<string>)` overload stays in use.

A plain parameter is not enough on its own. If one burn writes with a comma and a later burn in the same month asks for a semicolon, the file ends up with two dialects and neither reading works. So when the file already has content, `AppendFor` reads the first line inside the lock. If that line starts with `Columns[0]` ("SessionNumber"), the character right after it is the separator the file was started with, and that character wins over the requested one. The header is the only unquoted line, so this lookup is safe. A file with some other first line, for example one edited by hand, falls back to the requested separator. The lookup sits inside `FileLock` together with the header check, so the header test, the separator choice and the append stay atomic within the process. I update the lock comment to say so. `File.ReadLines(...).FirstOrDefault()` reads only the first line and disposes the reader before `AppendAllText` opens the file again.

I do not consider making the separator a static setting. Static state would affect every caller in the process and would be awkward to test. I also do not derive it from the current culture's list separator, because a service account's culture can differ from the desktop's, and the default output would change behind the operator's back.

There are edge cases. `Quote` wraps every value in double quotes, so a semicolon or comma inside a patient name or description does not break a column whatever the separator. A double quote or a line break as the separator would break the quoting or the one-row-per-line rule. `Line` therefore throws an `ArgumentException` for `'"'`, `'\r'` and `'\n'`. The check runs while the appended text is being built, before `AppendAllText`, so nothing is written. A tab works as a separator with no further change. The per-megabyte rounding, the `\r\n` line endings, the column order and the header names all stay as they are.

As an example, take a row with SessionId "S1", Copies 1, Media "CD" and ImageCount 12. Today, and with the default, the line starts `"S1","1","CD","12",` and the header starts `SessionNumber,Copy,Media`. With `';'` passed for a new month the header becomes `SessionNumber;Copy;Media;...` and the line becomes `"S1";"1";"CD";"12";...`. If that month's file already begins with `SessionNumber,Copy`, the same call still writes `"S1","1",...`, because the header fixes the comma.

Tests should pin down several things. The default output must match today's byte for byte. A fresh file written with `';'` must get a semicolon header and semicolon rows. A file started with commas must keep commas when `';'` is requested. `Line` must throw for a quote separator. A value containing the separator must come out intact inside its quotes.

@@ -21,38 +21,66 @@
         "PatientID", "PatientName", "BirthDay", "Gender", "Description", "Modality", "StudyDate", "StudyTime", "AE-Title",
     };
 
-    /// <summary>Appends a burned disc's lines, one per patient and study, to the month's file.</summary>
-    public static void Append(AppPaths paths, DcmStore store, string sessionId, DateTime when)
+    /// <summary>
+    /// Appends a burned disc's lines, one per patient and study, to the month's file. The separator
+    /// defaults to a comma; a semicolon suits spreadsheets set up for a decimal comma.
+    /// </summary>
+    public static void Append(AppPaths paths, DcmStore store, string sessionId, DateTime when, char separator = ',')
     {
         Directory.CreateDirectory(paths.ReportFolder);
         foreach (var row in store.GetReportRows(sessionId))
-            AppendFor(paths, Path.GetFileName(FileFor(paths, when)), row);
+            AppendFor(paths, Path.GetFileName(FileFor(paths, when)), row, separator);
     }
 
     public static string FileFor(AppPaths paths, DateTime when) => Path.Combine(paths.ReportFolder, when.ToString("yyyy_MM") + ".csv");
 
-    public static string AppendFor(AppPaths paths, string fileName, ReportRow row)
+    /// <summary>
+    /// Appends one row. A file that already has a header keeps the separator that header uses, so a
+    /// month's file never mixes separators; the requested one applies only to a new file.
+    /// </summary>
+    public static string AppendFor(AppPaths paths, string fileName, ReportRow row, char separator = ',')
     {
         var file = Path.Combine(paths.ReportFolder, fileName);
-        // The lock keeps the header check and the append together, so two callers in this process
-        // cannot both write a header.
+        // The lock keeps the header check, the separator lookup and the append together, so two
+        // callers in this process cannot both write a header.
         lock (FileLock)
         {
             // A missing or empty file gets the header before the row.
             var writeHeader = !File.Exists(file) || new FileInfo(file).Length == 0;
-            File.AppendAllText(file, (writeHeader ? string.Join(",", Columns) + "\r\n" : "") + Line(row) + "\r\n");
+            if (!writeHeader)
+                separator = HeaderSeparator(file, separator);
+            var sep = separator.ToString();
+            File.AppendAllText(file, (writeHeader ? string.Join(sep, Columns) + "\r\n" : "") + Line(row, separator) + "\r\n");
         }
         return file;
     }
 
     /// <summary>
-    /// Sizes round down to whole megabytes: 5,000,000 bytes gives 4Mb.
+    /// The character after the first column name in the file's header, or the fallback when the
+    /// first line is not a header written here.
     /// </summary>
-    public static string Line(ReportRow r) => string.Join(",", new[]
+    private static char HeaderSeparator(string file, char fallback)
     {
-        r.SessionId, r.Copies.ToString(), r.Media, r.ImageCount.ToString(), (r.ByteSize / (1024 * 1024)) + "Mb", r.CreatedAt, r.Status,
-        r.PatientId, r.PatientName.Replace('^', ' ').Trim(), r.BirthDate, r.Sex, r.Description, r.Modalities, r.StudyDate, r.StudyTime, r.SourceAe,
-    }.Select(Quote));
+        var header = File.ReadLines(file).FirstOrDefault();
+        return header != null && header.Length > Columns[0].Length && header.StartsWith(Columns[0], StringComparison.Ordinal)
+            ? header[Columns[0].Length]
+            : fallback;
+    }
+
+    /// <summary>
+    /// Sizes round down to whole megabytes: 5,000,000 bytes gives 4Mb. Every value is quoted, so the
+    /// separator may appear inside a value; a quote or line break cannot serve as the separator.
+    /// </summary>
+    public static string Line(ReportRow r, char separator = ',')
+    {
+        if (separator is '"' or '\r' or '\n')
+            throw new ArgumentException("A quote or line break cannot separate report columns.", nameof(separator));
+        return string.Join(separator.ToString(), new[]
+        {
+            r.SessionId, r.Copies.ToString(), r.Media, r.ImageCount.ToString(), (r.ByteSize / (1024 * 1024)) + "Mb", r.CreatedAt, r.Status,
+            r.PatientId, r.PatientName.Replace('^', ' ').Trim(), r.BirthDate, r.Sex, r.Description, r.Modalities, r.StudyDate, r.StudyTime, r.SourceAe,
+        }.Select(Quote));
+    }
 
     /// <summary>
     /// Doubled quotes and line breaks turned into spaces keep each row on one CSV line.
